In the taps editor, opening a tap's valve type list and picking None or Rotary sets that tap's max time to 0, and picking Piston afterwards always sets it to 3000. A tap tuned to some other piston time therefore loses it after one wrong pick, and nothing tells the user that the number is different. Going back to Piston should return the max time the tap had as a piston, for as long as the editor is open. A tap with no such time should still get 3000. None, Rotary, the manual switch and the stored list should behave as they do now.

The valve type handler does two jobs at once. It finds the entries that belong to the same tap, and it fills them in for the chosen type. For None and Rotary it writes 0 to the number and clears the switch. For Piston it writes a literal 3000 and checks the switch. Nothing records the number before it is overwritten, so the first pick away from Piston destroys it.

Take a tap loaded as Piston with a max time of 4500 and its switch on. Picking Rotary gives 0 and off, and picking Piston again gives 3000 and on. The user is back on the valve type they started from, but the time is 1500 lower. If they store at that point, 3000 replaces 4500 in the list. With the change, the same sequence ends at 4500 and on, because the time is kept at the moment the tap stops being a piston.

The obvious place to save the time is the handler itself, just before the 0 is written, but that is too late to know what the number meant. By then the entry already holds the new type, since the switch reads valveTypeParam.ValveType as the choice just made. A nonzero number found there could belong to a Rotary tap that someone filled in by hand, and offering it later as a piston time would be wrong. The selection event does list the items that were deselected, but what those items are depends on how the combo box is filled, and I don't want to tie this to that.

The handler also ignores any change made while the drop-down is closed, and a type can change that way too. If the old type were tracked only in the handler, such a change would leave it out of date. The one point every change goes through is the Value setter in TapParam, because the ValveType setter writes Value. So I add a small overridable step there, OnValueChanging, which runs only when the new number differs from the current one and before it is stored. ValveTypeTapParam overrides it, and at that moment its ValveType property still reads as the type being left.

Running the step before SetProperty matters. SetProperty most likely notifies listeners, and one of them could in principle touch the neighbouring entries. If the time is kept first, nothing triggered by the notification can zero it beforehand. For every other kind of entry the step is empty, so their behaviour stays the same.

The valve type entry now needs a way to reach the other entries of its tap. Today that is done by position in the flat collection: one before for the switch, two after for the number. Repeating that arithmetic in a second place would make it more fragile, so I introduce TapGroup, which holds the manual switch and the max time of one tap along with the remembered piston time. TapParams creates one whenever it reads offset 0 of a group and attaches it to the three entries concerned as it builds them. The handler then asks the entry for its group and passes on the chosen type.

I considered going further and turning the collection into a list of groups, but the flat order is what gets written back and most likely what the grid binds to. The entries are still added in the same order with the same types, names and numbers, so the group is only a side link. The template selector elsewhere in the program decides on the type of each entry, and those types are unchanged.

The group starts with a remembered time of 3000. A tap loaded as Rotary with 0 and switched to Piston therefore gets 3000 and on, exactly as it does now. The default and the remembered value share one field, so picking Piston needs no special case for a first visit.

Only a max time above 0 is remembered. If a piston tap holds 0 when its type changes, the group keeps what it already had, which is 3000 or an earlier piston time. Bringing back a 0 would leave the tap on Piston with its switch on and no time, which is worse than what the present code gives. The effect is that the group returns the last positive time the tap had when it stopped being a piston.

I leave the switch out of the memory. Picking Piston turns it on today whatever it was before, and the request is about the number. Restoring an off switch would change a rule users may count on, so Piston still checks it, and None and Rotary still clear it and write 0.

A change made with the drop-down closed still fills in nothing, as now, but it does reach the setter. Suppose a tap at Piston with 4500 moves to Rotary that way: the number stays 4500 and the group records it. If the user then opens the list and picks None, the time becomes 0, and picking Piston from the list returns 4500. A number typed while the tap is Rotary is not recorded, because the type being left is not Piston.

Lists that stop in the middle of a group need the same care as before. The present bounds check gives up when the index two after the valve type falls outside the collection. In the new code the group of such a tap has no max time entry, and both remembering and filling in return early, so the switch is not touched either. A valve type the code does not know currently throws inside the try and is swallowed, leaving both entries alone. Now the switch simply has no case for it, with the same result and no exception. I keep the surrounding try and catch, since a failure in the grid's own bindings would otherwise start escaping from an event handler.

The memory lives as long as the collection does. It is never written to the parameter, so a tap stored right after Rotary is picked from the list is stored with a time of 0 and has nothing to return to the next time the editor is built; it then gets 3000. Keeping the time across sessions would need a change to the stored list, which other parts of the system probably read, and that is not worth it for undoing a wrong pick.

Tests can work on TapParams without the control, provided the test project can reach internal members. They should pin 4500 coming back after Piston, Rotary, Piston, and also after Piston, Rotary, None, Piston. They should check 3000 for a tap loaded as Rotary and for a piston tap loaded with 0. With two taps, one tap's time must not turn up in the other. A list cut off after its third value should keep its switch as loaded, and in both the 6-value and 8-value layouts the values read should come back in the same order when nothing is picked.

@@ -3,8 +3,9 @@
  * into groups of 6 values, or 8 when the version is new enough, and wraps each value in a typed
  * entry: bool, valve type, plain int or bit flags. StoreParam writes back the Value of each
  * enabled entry in order, through TapParamsHelper. Picking a valve type in the grid also sets the
- * group's switch flag and another number in the same group. BitPatcher does the bit arithmetic
- * behind BoolBitTapParam.
+ * switch flag and the max time of the same tap; TapGroup links these entries and remembers the
+ * time a tap had as a piston, so that it comes back when Piston is picked again. BitPatcher does
+ * the bit arithmetic behind BoolBitTapParam.
  */
 using System;
 using System.Collections;
@@ -84,12 +85,9 @@
         }
 
         /// <summary>
-        /// Reacts only while the drop-down is open, so changes made by binding or loading are
-        /// ignored. Within a group the switch flag sits one entry before the valve type and
-        /// covadxParam two after it: in group 1 the valve type is item 1, the switch item 0 and
-        /// covadxParam item 3. Every group adds its entries in the same order, so these offsets
-        /// hold for later groups. Out-of-range indices, or a switch entry that is not a
-        /// BoolTapParam, end the handler with no change.
+        /// Reacts only while the drop-down is open, so changes made by binding or loading fill in
+        /// nothing. The entries to fill in are found through the TapGroup of the valve type entry;
+        /// an entry without a group ends the handler with no change.
         /// </summary>
         private void ValveTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -101,36 +99,10 @@
                 var valveTypeParam = cbType.DataContext as ValveTypeTapParam;
                 if (valveTypeParam == null)
                     return;
-                int indexValveType = TapParams.IndexOf(valveTypeParam);
-                int indexSwitch = indexValveType - 1;
-                int indexCovadx = indexValveType + 2;
-                if (indexSwitch < 0)
+                var group = valveTypeParam.Group;
+                if (group == null)
                     return;
-                if (indexCovadx >= TapParams.Count)
-                    return;
-                var switchParam = TapParams[indexSwitch] as BoolTapParam;
-                if (switchParam == null)
-                    return;
-                var covadxParam = TapParams[indexCovadx];
-                if (covadxParam == null)
-                    return;
-                // None and Rotary zero the number and clear the switch; Piston sets the number to
-                // 3000 and checks the switch. Any other value throws, the catch swallows it, and
-                // both entries stay as they were.
-                switch (valveTypeParam.ValveType)
-                {
-                    case ValveType.None:
-                    case ValveType.Rotary:
-                        covadxParam.Value = 0;
-                        switchParam.IsChecked = false;
-                        break;
-                    case ValveType.Piston:
-                        covadxParam.Value = 3000;
-                        switchParam.IsChecked = true;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                group.ApplyValveType(valveTypeParam.ValveType);
             }
             catch
             {
@@ -172,7 +144,19 @@
         public int Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value); }
+            set
+            {
+                if (value != _value)
+                    OnValueChanging();
+                SetProperty(ref _value, value);
+            }
+        }
+
+        /// <summary>
+        /// Called just before Value takes a different number; Value still returns the old one.
+        /// </summary>
+        protected virtual void OnValueChanging()
+        {
         }
 
         /// <summary>
@@ -272,7 +256,7 @@
 
     /// <summary>
     /// Reads Value as a ValveType and writes the enum's int back; ints with no named member still
-    /// cast through.
+    /// cast through. Before the type changes, the tap's group is told which type is being left.
     /// </summary>
     public class ValveTypeTapParam : TapParam
     {
@@ -281,6 +265,20 @@
         {
         }
 
+        /// <summary>
+        /// The linked entries of the same tap; null for an entry created outside TapParams.
+        /// </summary>
+        internal TapGroup Group { get; set; }
+
+        /// <summary>
+        /// Runs for every change of type, also for those made while the drop-down is closed.
+        /// </summary>
+        protected override void OnValueChanging()
+        {
+            if (Group != null)
+                Group.LeaveValveType(ValveType);
+        }
+
         public ValveType ValveType
         {
             get { return (ValveType)Value; }
@@ -288,6 +286,60 @@
             {
                 Value = (int)value;
                 RaisePropertyChanged("ValveType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the entries of one tap that follow its valve type: the manual switch and the max
+    /// time. Either is null when the stored list ends before it, and then nothing is filled in.
+    /// The group also remembers the piston time of the tap while the editor is open; that memory
+    /// is never stored.
+    /// </summary>
+    internal class TapGroup
+    {
+        /// <summary>
+        /// Max time for a piston valve when the tap has no earlier piston time to return to.
+        /// </summary>
+        private const int DefaultPistonMaxTime = 3000;
+
+        private int _pistonMaxTime = DefaultPistonMaxTime;
+
+        public BoolTapParam ManualConfig { get; set; }
+
+        public TapParam MaxTime { get; set; }
+
+        /// <summary>
+        /// Keeps the max time when the tap stops being a piston. A time of 0 or less is not worth
+        /// returning to, so the time remembered before it stays.
+        /// </summary>
+        public void LeaveValveType(ValveType oldType)
+        {
+            if (oldType != ValveType.Piston || MaxTime == null)
+                return;
+            if (MaxTime.Value > 0)
+                _pistonMaxTime = MaxTime.Value;
+        }
+
+        /// <summary>
+        /// None and Rotary zero the max time and clear the switch; Piston brings back the
+        /// remembered time and checks the switch. Any other type leaves both as they were.
+        /// </summary>
+        public void ApplyValveType(ValveType newType)
+        {
+            if (ManualConfig == null || MaxTime == null)
+                return;
+            switch (newType)
+            {
+                case ValveType.None:
+                case ValveType.Rotary:
+                    MaxTime.Value = 0;
+                    ManualConfig.IsChecked = false;
+                    break;
+                case ValveType.Piston:
+                    MaxTime.Value = _pistonMaxTime;
+                    ManualConfig.IsChecked = true;
+                    break;
             }
         }
     }
@@ -296,7 +348,8 @@
     /// Builds entries from the ints in Param.Assigned; non-int elements are skipped and do not
     /// advance the position. Position p gives offset p % group size and group p / size + 1: with 8
     /// values per group, the tenth int (p = 9) is offset 1 of group 2, a ValveTypeTapParam. With 6
-    /// values per group, offsets 6 and 7 never occur.
+    /// values per group, offsets 6 and 7 never occur. The entries at offsets 0, 1 and 3 of a group
+    /// are also linked through one TapGroup.
     /// </summary>
     public class TapParams : ObservableCollection<TapParam>
     {
@@ -308,25 +361,31 @@
             if (source == null)
                 return;
             int paramIndex = 0;
+            // Links of the tap being read; replaced at the first value of every group.
+            TapGroup group = null;
             // 6 values per group in the older layout, 8 in the newer one.
             int oneGroupCount = isNewVersion ? 8 : 6;
             foreach (int value in source.OfType<int>())
             {
                 int index = paramIndex % oneGroupCount;
                 int groupIndex = paramIndex / oneGroupCount + 1;
+                if (index == 0)
+                    group = new TapGroup();
                 switch (index)
                 {
                     case 0:
-                        Add(new BoolTapParam(_paramNames[index], groupIndex, value, false));
+                        group.ManualConfig = new BoolTapParam(_paramNames[index], groupIndex, value, false);
+                        Add(group.ManualConfig);
                         break;
                     case 1:
-                        Add(new ValveTypeTapParam(_paramNames[index], groupIndex, value));
+                        Add(new ValveTypeTapParam(_paramNames[index], groupIndex, value) { Group = group });
                         break;
                     case 2:
                         Add(new BoolTapParam(_paramNames[index], groupIndex, value, false));
                         break;
                     case 3:
-                        Add(new TapParam(_paramNames[index], groupIndex, value));
+                        group.MaxTime = new TapParam(_paramNames[index], groupIndex, value);
+                        Add(group.MaxTime);
                         break;
                     case 4:
                         Add(new TapParam(_paramNames[index], groupIndex, value));
